The SMG's reload runs as a coroutine, and that causes three problems. If the gun object is deactivated mid-reload, the coroutine dies: the ammo already taken from the reserve is lost and `reloading` stays true forever. Since weapon switching checks the other guns' `reloading`, this can lock the player out of switching.

The fill image runs on game time while the reload finishes on real time, so the two disagree whenever time is scaled.

A reload request that arrives during a reload starts a second one and overfills the magazine.

The reload should be interruptible without losing ammo, show progress that matches completion, and never run twice at once.

The reload logic currently lives in three places that do not share state well. Shoot starts `Reload()` as a coroutine when the magazine is empty. Update starts it when `reload` is requested and the magazine is not full. The coroutine does the bookkeeping. It computes `fark = Mathf.Min(maxMermi - anlıkMermi, ToplamMermi)` and takes `fark` from `ToplamMermi` straight away. It then waits `reloadZaman` real seconds and only then adds `fark` to `anlıkMermi` and clears `reloading`. Meanwhile Update drives the fill image from its own `reloadtime`.

The first weakness comes from how Unity treats coroutines. They stop when their GameObject is deactivated, and they do not resume when it is reactivated. Suppose the gun's object goes inactive during the wait. The reserve has already been reduced, the magazine is never refilled, and `reloading` is never reset. The weapon-switch code in the program checks `smgscr.reloading == false` before allowing the other guns. A stuck `true` therefore probably blocks switching to them for the rest of the session. It also keeps this gun permanently unable to fire, because Shoot returns early while `reloading` is set.

The second weakness is the clock. The wait is a `WaitForSecondsRealtime`, and the method comment promises "reloadZaman real seconds". The fill, though, advances with `Time.deltaTime`, which follows the time scale. Take a pause that sets the time scale to zero half a second into a 2-second reload. The fill freezes at 0.25. The coroutine still finishes at two real seconds and the button disappears a quarter filled. Any slow-motion effect produces a similar mismatch.

The third weakness is re-entry. Update's request branch checks only `reload && anlıkMermi != maxMermi`, not `reloading`. The weapon controller guards its own request with `reloading == false`, but nothing in this class enforces that.

Take `maxMermi` 40, `anlıkMermi` 12 and `ToplamMermi` 100, and suppose a second request lands mid-reload. The first reload takes 28 and leaves 72 in reserve. The second computes `Mathf.Min(28, 72)` again, because the magazine has not been refilled yet, and leaves 44. When both finish, the magazine holds 68 rounds in a 40-round gun.

I could patch each symptom separately. One fix would refund in `OnDisable` while keeping the coroutine, another would swap the fill to unscaled time, and a third would add a guard. But the coroutine's hidden progress is the root of all three. Nothing outside the coroutine knows how much ammo is "in flight" or how far along the reload is. So I am replacing it with a small frame-driven state. That state consists of the existing `reloading` flag, the existing `reloadtime` accumulator, and a new private count of rounds taken from the reserve but not yet loaded.

Starting, finishing and cancelling become three plain methods. Update becomes the single place where time advances and the reload completes. The fill and the completion then read the same number and cannot disagree.

For the clock I am keeping the real-time semantics the comment documents, so the accumulator now adds `Time.unscaledDeltaTime`. The fill is `reloadtime / reloadZaman` clamped to 0..1. When `reloadtime` reaches `reloadZaman`, the same Update call finishes the reload.

In the pause example, the reload still completes after two real seconds, and the fill now climbs to full at the same moment instead of sticking at 0.25. Switching to scaled time instead would change how long reloads take during slow motion. Nothing asks for that.

The start method keeps the coroutine's opening exactly. It clears `reload` so a same-frame request is answered, and it computes the same `fark`. It returns quietly when `fark <= 0`, which covers both a full magazine and an empty reserve. It sets `reloading`, turns the light off, deducts from `ToplamMermi` and refreshes both reserve texts.

What it adds is an early return when a reload is already running, plus resetting `reloadtime` to zero and remembering `fark` in the pending count. In the double-request example, the second request is now simply dropped. The reserve stays at 72, and the magazine ends at 40.

Cancelling lives in `OnDisable`. If a reload is running, the pending rounds go back to `ToplamMermi`, the pending count and `reloadtime` return to zero, and `reloading` is cleared.

In the example, deactivating the gun one second in now leaves the reserve at 100 and the magazine at 12, with `reloading` false. Today it leaves the reserve at 72, the magazine at 12, and `reloading` true forever. After reactivation, Shoot's empty-magazine path or the reload button starts a fresh, full-length reload. I prefer refunding over resuming a half-finished reload. Resuming would need a saved timestamp, and it would let a reload complete while the gun was away, which players would read as a free reload.

`OnDisable` also runs during scene teardown, when the text and button objects may already be destroyed. Touching them there could throw. So the cancel path only changes numbers and the flag. A new `OnEnable` rewrites the reserve texts from `ToplamMermi`, so the refunded count shows up as soon as the gun is active again.

`OnEnable` also runs once before `Start`. At that point `ToplamMermi` holds its inspector value and `Start` writes the same text a moment later, so that first call is harmless. The reload button is left for Update: on the first frame after reactivation `reloading` is false, and the existing else branch hides it and zeroes `reloadtime`.

The two-line reserve text update now appears in three places: `Start`, the start of a reload and `OnEnable`. I am folding it into a helper next to `MermiYaz`, which already does the same for the magazine texts.

Shoot's empty-magazine branch calls the start method directly instead of `StartCoroutine`. It still turns the light off and returns. With an empty reserve, the start method now returns immediately instead of starting a coroutine every frame that ends at once. The visible behaviour is the same.

There is one small timing difference. The reload now counts the whole delta of the frame it starts in, and completion is checked once per frame, so a reload can finish up to roughly one frame earlier or later than the old real-time wait would have. That is within the granularity the fill image already had.

Several things stay as they were. The public fields `reloading`, `reload`, `anlıkMermi`, `maxMermi` and `ToplamMermi` keep their names and meanings, so the weapon controller's reads, its `reload = true` request and its `ToplamMermi += 50` top-up all work as before. A top-up during a reload only adds to the reserve, because the pending rounds have already been taken from it.

`Ak47Ates` inherits all of this unchanged. The old coroutine was private, so no subclass could have called it. `System.Collections` stays because `efekt` and `muzzleefekt` still return `IEnumerator`.

A play-mode test should pin down three things. With 12 of 40 and 100 in reserve, a reload leaves 72 in reserve at once and 40 in the magazine after `reloadZaman` unscaled seconds, even with the time scale at zero. Deactivating the object halfway restores the reserve to 100 and clears `reloading`. Setting `reload` to true during a running reload changes neither the reserve nor the final magazine count.

@@ -46,6 +46,8 @@
     private Image reloadImage;
     private float timer;
     private float reloadtime;
+    // Rounds already taken from ToplamMermi for the running reload but not yet in the magazine.
+    private int bekleyenMermi;
 
     void Awake()
     {
@@ -65,8 +67,23 @@
         audio = GetComponent<AudioSource>();
         anlıkMermi = maxMermi;
         MermiYaz(anlıkMermi.ToString() + " /");
-        toplamtext.text = ToplamMermi.ToString();
-        toplamtext2.text = ToplamMermi.ToString();
+        ToplamYaz();
+    }
+
+    void OnEnable()
+    {
+        // Shows a reserve refunded by a reload cancelled in OnDisable.
+        ToplamYaz();
+    }
+
+    void OnDisable()
+    {
+        // A reload cut short by deactivation gives its rounds back instead of losing them and
+        // leaving reloading set. Only numbers change here: the UI may already be gone at teardown.
+        if (reloading)
+        {
+            ReloadIptal();
+        }
     }
 
     void Update()
@@ -83,14 +100,19 @@
         if (reload && anlıkMermi != maxMermi)
         {
             reload = false;
-            StartCoroutine(Reload());
-        }
-
+            ReloadBaslat();
+        }
+
+        // The fill and the end of the reload run on the same real-time clock.
         if (reloading)
         {
             reloadbuton.SetActive(true);
-            reloadtime += Time.deltaTime;
-            reloadImage.fillAmount = reloadtime / reloadZaman;
+            reloadtime += Time.unscaledDeltaTime;
+            reloadImage.fillAmount = Mathf.Clamp01(reloadtime / reloadZaman);
+            if (reloadtime >= reloadZaman)
+            {
+                ReloadBitir();
+            }
         }
         else
         {
@@ -108,7 +130,7 @@
         if (anlıkMermi <= 0)
         {
             isik.enabled = false;
-            StartCoroutine(Reload());
+            ReloadBaslat();
             return;
         }
 
@@ -152,33 +174,56 @@
     }
 
     /// <summary>
-    /// Takes what the magazine lacks from the reserve, at most what the reserve holds, and fills
-    /// the magazine after reloadZaman real seconds.
+    /// Takes what the magazine lacks from the reserve, at most what the reserve holds. Update
+    /// fills the magazine after reloadZaman real seconds. Does nothing while a reload runs.
     /// </summary>
-    IEnumerator Reload()
+    void ReloadBaslat()
     {
         // A reload started here answers a reload request made in the same frame.
         reload = false;
+        if (reloading)
+        {
+            return;
+        }
         int fark = Mathf.Min(maxMermi - anlıkMermi, ToplamMermi);
         if (fark <= 0)
         {
-            yield break;
+            return;
         }
         reloading = true;
+        reloadtime = 0f;
+        bekleyenMermi = fark;
         isik.enabled = false;
         ToplamMermi -= fark;
+        ToplamYaz();
+    }
+
+    void ReloadBitir()
+    {
+        anlıkMermi += bekleyenMermi;
+        bekleyenMermi = 0;
+        reloading = false;
+        MermiYaz(anlıkMermi.ToString() + " /");
+    }
+
+    void ReloadIptal()
+    {
+        ToplamMermi += bekleyenMermi;
+        bekleyenMermi = 0;
+        reloadtime = 0f;
+        reloading = false;
+    }
+
+    void MermiYaz(string yazi)
+    {
+        anlıktext.text = yazi;
+        anlıktext2.text = yazi;
+    }
+
+    void ToplamYaz()
+    {
         toplamtext.text = ToplamMermi.ToString();
         toplamtext2.text = ToplamMermi.ToString();
-        yield return new WaitForSecondsRealtime(reloadZaman);
-        anlıkMermi += fark;
-        reloading = false;
-        MermiYaz(anlıkMermi.ToString() + " /");
-    }
-
-    void MermiYaz(string yazi)
-    {
-        anlıktext.text = yazi;
-        anlıktext2.text = yazi;
     }
 
     IEnumerator efekt()
